If a push, a return to the root page or a root replacement throws, the navigator stays locked for good. The factory may fail to build the page, a setup action may throw, the platform may reject the operation, or a view model may throw when told it was navigated to. Every later request is then silently ignored, so the user is stuck on the current page until the app restarts. A failed navigation should still surface its exception to the caller, but the navigator must accept the next request. Navigations that succeed, and calls made while one is running, should behave as today.

The navigator uses `_isNavigating` as a busy marker: each method sets it to true before it starts, and calls that arrive meanwhile return at once. In `PopToRootAsync`, both `PushAsync` variants, `PushModalAsync` and `NewRootAsync`, the flag goes back to false only through a plain assignment on the last stretch of the success path. Anything that throws between the two assignments skips the reset, and these methods have nothing else that restores it.

The window is wide, because it covers more than the platform call. The push methods call `_viewFactory.Resolve` with the flag already set, and the factory builds the view model and applies `initializeAction` there. `NavigatedTo` also runs before the flag is cleared, so a view model that throws on arrival locks the navigator even though its page is already on screen.

Take `PushAsync` with an `initializeAction` that throws `InvalidOperationException`. Today the caller gets the exception and the flag stays true; a following valid `PushAsync` returns null, and a following `PopToRootAsync` returns without touching the stack. With the reset guaranteed, the caller gets the same exception, the flag is false afterwards, and the second `PushAsync` resolves and shows its page. If instead `Navigation.PopToRootAsync` throws, the flag likewise ends up false rather than true.

The remedy is a `finally` in each method that sets the flag. I don't want a `catch` that resets and rethrows: it would need the success path to reset separately, which is the same split responsibility that causes the trouble. Nor do I want to resolve the page before setting the flag. That would fix only factory failures, and it would let a setup action start a second navigation that is refused today.

For `PopToRootAsync` and `NewRootAsync` the work is short enough to sit directly inside the `try`. The three push methods carry more, with resolving and the `Disappearing` hook, so I let each public method own the flag and move its work into a private method: `ResolveAndNavigate`, `ResolveAndPushModal` and `ResolveAndNavigatePop`. The public signatures stay as they are. The `try` starts right after the flag is set, so nothing that can throw sits in between, and the early return for a busy navigator stays outside it. That last point matters: a refused call must never reach the `finally`, or it would unlock a navigation that belongs to someone else.

`Navigate` and `NavigatePop` currently clear the flag themselves just before returning. Leaving that in place would clear it twice, and a navigation started between the two resets could have its own lock removed by the outer `finally`. So the helpers stop touching the flag, and only the method that sets it clears it. On success the release comes marginally later than now, once the helper has returned, and still before the caller's await completes.

This does not undo work that was half done. If `NewRootAsync` inserts the new page and `PopToRootAsync(true)` then throws, the inserted page stays in the stack; if `NavigatedTo` throws after a push, the page remains shown. Rolling back would be a different behaviour with failure modes of its own, and unlocking is enough to let the user navigate away. Some callers also pass an async lambda as the setup action. It runs as an async void `Action`, so its exceptions do not come out of `Resolve`, and this fix neither helps nor harms that case.

The tests already expect a pop to work right after one that threw, and the same pattern suits the remaining methods. For each, I would make one step fail, assert that the original exception type reaches the caller, then assert that a valid navigation on the same navigator takes effect. One case should throw from the setup action and another from `NavigatedTo`, since they sit at opposite ends of the window. A last one should hold a push incomplete and check that a second call still returns null and leaves the first one locked.

@@ -110,9 +110,11 @@
                 return;
             _isNavigating = true;
 
-            await Navigation.PopToRootAsync();
-
-            _isNavigating = false;
+            try {
+                await Navigation.PopToRootAsync();
+            } finally {
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
@@ -124,6 +126,15 @@
                 return null;
             _isNavigating = true;
 
+            try {
+                return await ResolveAndNavigate(initializeAction, disappearingAction, animated);
+            } finally {
+                _isNavigating = false;
+            }
+        }
+
+        // Runs with _isNavigating already set; the caller clears it.
+        async Task<TViewModel> ResolveAndNavigate<TViewModel>(Action<TViewModel> initializeAction, Action<TViewModel> disappearingAction, bool animated) where TViewModel : class, IViewModel {
             TViewModel viewModel;
             // The factory creates the view model, applies initializeAction and binds it to the
             // page before anything is pushed.
@@ -154,15 +165,23 @@
                 return null;
             _isNavigating = true;
 
+            try {
+                return await ResolveAndPushModal(initializeAction, disappearingAction, !noAnimation);
+            } finally {
+                _isNavigating = false;
+            }
+        }
+
+        // Runs with _isNavigating already set; the caller clears it.
+        async Task<TViewModel> ResolveAndPushModal<TViewModel>(Action<TViewModel> initializeAction, Action<TViewModel> disappearingAction, bool animated) where TViewModel : class, IViewModel {
             var view = _viewFactory.Resolve(out TViewModel viewModel, initializeAction);
             if (disappearingAction != null)
             {
                 view.Disappearing += (sender, e) => disappearingAction(viewModel);
             }
-            await Navigation.PushModalAsync(view, !noAnimation);
+            await Navigation.PushModalAsync(view, animated);
             viewModel.NavigatedTo();
 
-            _isNavigating = false;
             return viewModel;
         }
 
@@ -177,6 +196,15 @@
                 return default(TViewModel);
             _isNavigating = true;
 
+            try {
+                return await ResolveAndNavigatePop(initializeAction, disappearingAction);
+            } finally {
+                _isNavigating = false;
+            }
+        }
+
+        // Runs with _isNavigating already set; the caller clears it.
+        async Task<TViewModel> ResolveAndNavigatePop<TViewModel>(Action<TViewModel> initializeAction, Action<TViewModel> disappearingAction) where TViewModel : class, IViewModel {
             TViewModel viewModel;
             var view = _viewFactory.Resolve(out viewModel, initializeAction);
 
@@ -199,14 +227,16 @@
 
             _isNavigating = true;
 
-            var view = _viewFactory.Resolve(out TViewModel vm, setStateAction);
-            // The new page goes under the current root and popping to root drops the old pages:
-            // [A, B] becomes [V, A, B], then [V]. No NavigatedTo or NavigatedFrom is called.
-            Navigation.InsertPageBefore(view, Navigation.NavigationStack.First());
-
-            await Navigation.PopToRootAsync(true);
-
-            _isNavigating = false;
+            try {
+                var view = _viewFactory.Resolve(out TViewModel vm, setStateAction);
+                // The new page goes under the current root and popping to root drops the old pages:
+                // [A, B] becomes [V, A, B], then [V]. No NavigatedTo or NavigatedFrom is called.
+                Navigation.InsertPageBefore(view, Navigation.NavigationStack.First());
+
+                await Navigation.PopToRootAsync(true);
+            } finally {
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
@@ -247,8 +277,6 @@
 
                 chronometer.Lap("NavigatedTo");
 
-                _isNavigating = false;
-
                 return viewModel;
             }
         }//Metodo
@@ -299,8 +327,6 @@
             viewModel = view.BindingContext as TViewModel;
             viewModel.NavigatedTo();
 
-            _isNavigating = false;
-
             return viewModel;
         }//Metodo
 
